A player's record holds an aptitude for each of the five positions, but it cannot say which position suits the player best. Any screen or service that wants to know has to compare the five figures itself and settle ties its own way. The record should give the strongest position directly, using the existing 1 to 5 numbering, with a predictable answer for ties and for players with no aptitude at all.

The class stores the five aptitudes as separate fields and also offers them as an array through Poste, where index 0 stays at 0 and positions 1 to 5 follow the numbers used by the value calculation. That is enough to look up a known position, but not to ask which one is strongest. Joueurs_SVC already tests each aptitude against 80 in turn, so code outside the record does reason about positions. A "best position" worked out there would need its own loop and its own tie rule.

I want the answer on the record itself, as a read-only property named MeilleurPoste that is computed on each read, like Poste and SalaireEstime. Storing the position in a field is the obvious alternative, but every aptitude setter would then have to refresh it, and the class is Serializable with its private fields in the serialized form, so a new field would alter what gets saved. A computed property avoids both problems. I return the position number rather than a label, because the number can index Poste directly and leaves wording to the code that displays it.

The loop starts with index 0 as the best so far and moves only when a later aptitude is strictly greater. This settles two cases without extra branches. Equal aptitudes keep the lowest position number, so the result does not waver between reads. A player whose aptitudes are all 0 gets 0, which is not a real position and so serves as "none". Since the setters have no range checks, negative figures are possible; they never beat the 0 at index 0, so an all-negative record also gives 0. Poste builds a new array each time it is read, so I read it once into a local before looping.

Take aptitudes of 40, 85, 60, 85 and 20 from meneur to pivot. Today the record can only hand back the array 0, 40, 85, 60, 85, 20 and leaves the comparison to the caller. With the property, 85 at index 2 beats 40, the second 85 at index 4 is not strictly greater, and the answer is 2. With 10, 20, 30, 40 and 95 the answer is 5, which shows that the last position is reached.

The header comment says that two read-only properties are computed on each read, which becomes false, so it has to count three and describe the new one. Existing members keep their names and behaviour, so current callers are unaffected. One thing still to check is whether any grid generates its columns from this type's public properties, since it would then pick up an extra one. A test should pin down a clear winner at each of the five positions, the tie above, the all-zero record, and a changed answer after an aptitude setter is used.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's five position aptitudes, two handedness figures, average and value as plain
- * read/write fields keyed by a player id, with no range checks on any setter. Two read-only
- * properties are computed on each read: Poste copies the aptitudes into a new array, and
- * SalaireEstime is derived from Valeur. The class is marked Serializable, so all of these private
+ * read/write fields keyed by a player id, with no range checks on any setter. Three read-only
+ * properties are computed on each read: Poste copies the aptitudes into a new array,
+ * MeilleurPoste gives the number of the strongest position, and SalaireEstime is derived from
+ * Valeur. The class is marked Serializable, so all of these private
  * fields are part of the serialized form.
  */
 using System;
@@ -72,6 +73,29 @@
             set { aptitude_pivot = value; }
         }
         /// <summary>
+        /// Number of the strongest position, as indexed in Poste: 1 meneur, 2 arriere, 3 ailier,
+        /// 4 interieur, 5 pivot. Equal aptitudes give the lowest number, and 0 means that no
+        /// aptitude is above 0.
+        /// </summary>
+        public int MeilleurPoste
+        {
+            get
+            {
+                // Poste builds a new array on every read, so it is read only once here.
+                int[] postes = Poste;
+                // Index 0 always holds 0, so it stands for "no position" until a real one beats it.
+                int meilleur = 0;
+                for (int i = 1; i < postes.Length; i++)
+                {
+                    if (postes[i] > postes[meilleur])
+                    {
+                        meilleur = i;
+                    }
+                }
+                return meilleur;
+            }
+        }
+        /// <summary>
         /// Index 0 is always left at 0 so that positions 1 to 5 match the numbers used by the value
         /// calculation.
         /// </summary>
